When the player boasts to a friend from the popup after a game, that friend drops out of the list at once and the list jumps back to the top. The player loses their place and gets no sign of whom they have already boasted to. Friends boasted to while the popup is open should stay where they are with their button disabled, and the list should return to the top only when the friends in it or their order change. Friends boasted to earlier stay out, and the popup still closes by itself once nobody is left to boast to.

The complaint comes down to two lines of behaviour that meet in OnItemListChanged. The filter in MakeFriendList only keeps a friend while CheckBoast is false, so the moment the flag turns true the friend is gone from the next rebuild. Right after that rebuild the method refreshes the list and calls SetVisibleIdx with index 0 unconditionally, so the view goes to the top whatever has happened. A player working down a long list has to scroll back after each boast.

The class already has half of what is needed. There is a boastedlist field, and the comment on GetListItem says an id found there makes the item disable its button. Nothing ever puts an id into it, though, and the filter would drop such a friend before a row could be bound anyway. So the disabled state is designed in but never reached, and my job is mostly to feed it correctly.

The central question is which boasted friends to keep. Simply dropping the CheckBoast condition would be wrong, because friends boasted to before the popup opens would then appear as dead rows. What I want is narrower: a friend stays if this popup has already shown them. The previous contents of rankingItems answer that directly. On the first build there is no previous content, so a friend whose flag is already true does not qualify, which matches the present rule.

I therefore hold on to the old list during a rebuild instead of clearing it, and fill a fresh one. For each friend a small helper looks at the flag. If it is false, the friend may be listed and any leftover id is removed from boastedlist. If it is true, the friend may be listed when the id is already in boastedlist or was in the previous list, and in the second case the id is recorded.

Recording the id, rather than relying on the previous list alone, covers a gap. If the storage briefly reports a shorter set of friends and raises its event, a boasted friend would vanish from the previous list and could never return. With the id remembered, that friend comes back in place with a disabled button. I call the helper before the score test, so a change of flag is noticed even if the friend's score has moved out of range in the same update.

Take a game total of 500, a prvScore of 200 and two friends, A at 450 and B at 200, neither boasted to. Both versions list A then B. Now the player boasts to A and A's flag becomes true. Under the present lines the rebuild gives B alone and the view is sent to index 0. Under the new lines the rebuild gives A then B again, A's id is in boastedlist, and SetVisibleIdx is not called.

Keeping boasted friends has a consequence for the automatic close. Today checkItemCount becomes true when rankingItems is empty, and with the new rule the list no longer empties after boasting. Left alone, the popup would never close by itself in the ordinary case. So the condition has to ask how many listed friends are still open to a boast, and I count those while filling the list, in the same loop that knows the flag.

That count equals the length the list has under the present filter: in range and not boasted to. Continuing the example, when the player boasts to B as well, the present code has an empty list and starts timing; the new code has A and B listed, an open count of zero, and starts timing at the same rebuild. The close therefore comes exactly when it does today. If a flag goes back to false during the wait, the count is one again and the timer resets.

I leave one related behaviour as it is. The countdown is switched on only in OnItemListChanged, so a list that is already empty on the first build does not start it. Whether that is desirable is a separate question about how the popup is opened, and changing it here would mix a second purpose into this work.

For the scrolling, I compare user ids position by position between the old and the new list after sorting. If the count or any id differs, the view goes to the front as it does now; if not, only RefreshAll runs. Scores on their own do not count as a change, because a friend who gains a few points without passing anyone is still in the same row. RefreshAll itself must always run, since the button state changes even when the ids do not.

I considered always keeping the position, even when rows appear or disappear. The only scrolling calls this code makes use index 0, and after an insertion or removal the old offset would point at some other friend. Going to the front in that case is today's behaviour and is predictable, so I keep it. I also considered moving boasted friends to the end, but that would reorder the list after every boast and bring back the very jump I am trying to remove.

While rewriting MakeFriendList I drop the player's own entry. It is added, sorted along with the rest and then taken out again, and the order of the friends relative to each other does not depend on it. With an open count and a comparison of ids now resting on this list, I prefer that it holds friends only at every moment. The resulting friends and their order stay the same, and the ismine field goes with it.

FriendBoastListItemController calls OnItemListChanged itself, and the storage event is wired to the same method, so one boast probably causes two rebuilds in a row. That is harmless: the first records the id, and the second finds it recorded and sees identical ids. The method stays public with no arguments and no result, so that call is unaffected. Two things still have to be checked elsewhere: that SetItemInfo enables the button again when a recycled row receives false, and that RefreshAll leaves the scroll position alone.

A test should pin down that a friend boasted to after the first build stays at the same index and is bound as boasted, while one whose flag is true from the start never appears. It should check that such a rebuild does not move the view, and that a new friend entering the range does. It should also check that the countdown begins when the last open friend is boasted to, and stops when a flag returns to false.

@@ -1,9 +1,11 @@
 /*
  * Fills a lazy UI list with the friends the player can boast to after a game. MakeFriendList keeps
- * friends scoring below this game's total score, at or above prvScore and not yet boasted, then
- * sorts them. GetListItem binds each entry to a FriendBoastListItemController. The list is rebuilt
- * whenever the friends storage raises its change event. If a rebuild leaves it empty, Update
- * closes the boast popup after four seconds.
+ * friends scoring below this game's total score and at or above prvScore, then sorts them. Friends
+ * boasted to before the popup opened are left out; those boasted to while it is open stay in
+ * place with their button disabled. GetListItem binds each entry to a
+ * FriendBoastListItemController. The list is rebuilt whenever the friends storage raises its
+ * change event. If a rebuild leaves nobody to boast to, Update closes the boast popup after four
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,24 @@
         {
             public string UserId;
             public int Score;
-            public bool ismine;
         }
         
         private List<RankingItem> rankingItems = new List<RankingItem>();
-        private System.Collections.ArrayList boastedlist = new System.Collections.ArrayList();
-        
-        /// <summary>
-        /// Set by OnItemListChanged when a rebuild yields no entries; while it is true, Update
-        /// accumulates timeCount.
+
+        /// <summary>
+        /// Ids of the friends boasted to while this popup is open. They stay listed, but their
+        /// button is disabled.
+        /// </summary>
+        private List<string> boastedlist = new List<string>();
+
+        /// <summary>
+        /// Number of listed friends the player can still boast to, counted by MakeFriendList.
+        /// </summary>
+        private int openItemCount = 0;
+        
+        /// <summary>
+        /// Set by OnItemListChanged when a rebuild leaves no friend to boast to; while it is true,
+        /// Update accumulates timeCount.
         /// </summary>
         private bool checkItemCount = false;
         private float timeCount;
@@ -66,8 +77,8 @@
 
         public void Update ()
         {
-            // Counts seconds of continuous emptiness. Any non-empty rebuild resets the count to
-            // zero through the else branch.
+            // Counts seconds during which nobody is left to boast to. A rebuild that finds such a
+            // friend again resets the count to zero through the else branch.
             if (checkItemCount == true)
             {
                 timeCount += 1 * Time.deltaTime;
@@ -87,13 +98,21 @@
             
         }
         
+        /// <summary>
+        /// Rebuilds and redraws the list. The view returns to the front only when the listed
+        /// friends or their order changed, so a boast leaves the player where they were.
+        /// </summary>
         public void OnItemListChanged()
         {
-            MakeFriendList();
+            bool listChanged = MakeFriendList();
             UiList.RefreshAll();
-            UiList.SetVisibleIdx (0, UIListLazy.Alignment.Front);
-            
-            if(rankingItems.Count == 0)
+
+            if (listChanged == true)
+            {
+                UiList.SetVisibleIdx (0, UIListLazy.Alignment.Front);
+            }
+            
+            if(openItemCount == 0)
             {
                 checkItemCount = true;
             }else
@@ -107,34 +126,41 @@
         /// <summary>
         /// Example: game total 500, prvScore 200, and friends at 600, 450, 200 and 100, none
         /// boasted yet. 450 and 200 are kept; 600 is not below 500, and 100 is under the bound.
-        /// </summary>
-        private void MakeFriendList()
+        /// If the player then boasts to 450, the next rebuild still keeps both, and only 200
+        /// counts as open. Returns true when the listed friends or their order changed.
+        /// </summary>
+        private bool MakeFriendList()
         {
             List<FriendModel> friends = ModelManager.Instance.FriendsStorage.Friends;
             int myScore = (int)ModelManager.Instance.GamePlayStorage.CurrentGameResult.totalScore;
             
-            rankingItems.Clear();
+            // The old entries tell which friends this popup has already shown.
+            List<RankingItem> previousItems = rankingItems;
+            rankingItems = new List<RankingItem>();
+            openItemCount = 0;
             
             
             
             foreach(FriendModel x in friends)
             {
-                if((x.Score < myScore) && (x.Score >= prvScore) && (x.CheckBoast == false))
+                // Called for every friend, so that boastedlist follows the flag even when the
+                // score is out of range.
+                bool listable = UpdateBoasted(x, previousItems);
+
+                if((x.Score < myScore) && (x.Score >= prvScore) && (listable == true))
                 {
                     RankingItem item = new RankingItem();
                     item.UserId = x.UserId;
                     item.Score = x.Score;
                     rankingItems.Add(item);
-                }
-            }
-            
-            // The player's own entry, using the stored user score, is added for sorting and
-            // removed again below, so the final list holds friends only.
-            RankingItem myitem = new RankingItem();
-            myitem.UserId = ModelManager.Instance.UserDataStorage.UserId;
-            myitem.Score = ModelManager.Instance.UserDataStorage.Score;
-            myitem.ismine = true;
-            rankingItems.Add (myitem);
+
+                    if (x.CheckBoast == false)
+                    {
+                        openItemCount++;
+                    }
+                }
+            }
+            
             
             // Orders by score from high to low; equal scores are ordered by UserId, greater id
             // first.
@@ -149,16 +175,57 @@
                 }
             });
             
-            // Only one entry has ismine set, so removing inside the forward loop drops just that
-            // one.
+            return IsListChanged(previousItems);
+        }
+
+        /// <summary>
+        /// Keeps boastedlist in step with the friend's CheckBoast flag and tells whether the friend
+        /// may be listed. A boasted friend may be listed only if this popup has shown it before.
+        /// </summary>
+        private bool UpdateBoasted(FriendModel friend, List<RankingItem> previousItems)
+        {
+            if (friend.CheckBoast == false)
+            {
+                boastedlist.Remove(friend.UserId);
+                return true;
+            }
+
+            if (boastedlist.Contains(friend.UserId) == true)
+            {
+                return true;
+            }
+
+            foreach(RankingItem item in previousItems)
+            {
+                if (item.UserId == friend.UserId)
+                {
+                    boastedlist.Add(friend.UserId);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares user ids position by position. A new score that moves nobody is no change.
+        /// </summary>
+        private bool IsListChanged(List<RankingItem> previousItems)
+        {
+            if (previousItems.Count != rankingItems.Count)
+            {
+                return true;
+            }
+
             for(int i = 0; i < rankingItems.Count; i++)
             {
-                RankingItem item = rankingItems[i];
-                if (item.ismine == true)
-                {
-                    rankingItems.RemoveAt(i);
-                }
-            }
+                if (previousItems[i].UserId != rankingItems[i].UserId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public override int GetListItemCount()
@@ -168,8 +235,8 @@
         
         /// <summary>
         /// Reuses the recycled transform when one is given, otherwise creates a new item. An id
-        /// found in boastedlist makes the item disable its button. The item receives its list index
-        /// as Count.
+        /// found in boastedlist, a friend boasted to while this popup is open, makes the item
+        /// disable its button. The item receives its list index as Count.
         /// </summary>
         public override Transform GetListItem(int idx, Transform recycle)
         {
